Harden the background write queue against failing writes. Today writes that nobody waits for share a transaction, so one bad write also discards its unrelated neighbours. A caller that does wait can receive another caller's error, miss its own, or stay blocked when the commit itself fails.

A failed unwaited write should cost only itself, unless the connection or commit fails. A waited request stays all or nothing, and its waiter is always released with that request's own error. Wait() still reports failed unwaited writes. A new entity whose insert is rolled back must count as new again.

The queue carries pairs of a request id and an action. Actions that nobody waits for all get id 0, and a waited action gets a fresh id followed by a WaitItem under the same id. The flush runs neighbouring items with equal ids in one transaction. That is a sensible saving for id 0, but it ties together writes whose only common trait is that they arrive close to each other.

The first problem follows from that. Take [(0,A),(0,B),(0,C)] where B throws. The present loop runs A, fails on B, rolls both back and rethrows. SkipRequestId then walks past everything that still has id 0, so C never runs. Three independent saves are lost because of one, and since nobody waits, the log entry for B is the only trace.

The second problem is in how an error finds its waiter. The error is a local of one pass through the loop and goes to whichever WaitItem the skipping stops at. With [(5,C),(0,A),(5,W)], C commits, A throws, and the skip stops at W, so the caller that saved C receives A's exception although its own write is in the database. If C is the one that throws, the skip ends at A because the id differs, A runs cleanly, and W is given a null error. The caller then believes a failed save succeeded.

That interleaving is possible because the waited form of AddToQueue queues the action and then calls Wait as a separate step. Another thread can queue something in between, and so can a timer tick, in which case the action and its waiter land in different flushes. I queue both inside one lock on _sync. The inner AddToQueue takes the same lock again, which is fine because a C# lock is reentrant, and the blocking wait stays outside it.

The third problem is the worst for a caller. With [(5,A),(5,W)], A runs, the enumerator moves on to W, the loop breaks there, and then the commit happens. If the commit throws, the enumerator already stands on W. SkipRequestId moves forward before it looks at anything, so it passes W, finds the end and returns null. W is never pulsed, and its caller probably blocks for good.

All three come from mixing the position in the queue with the execution of the work. So I separate them: TakeBatch first collects the neighbouring writes of one request, stopping before a WaitItem or a different id, and only then are they run. Whatever fails during the run, the enumerator stands exactly on the next unhandled item. WaitItems are handled at the top of the loop and nowhere else, so none can be stepped over.

Errors move into a dictionary for the duration of one flush, keyed by request id. A WaitItem looks up its own id, takes the error and clears it. In the [(5,C),(0,A),(5,W)] case with A failing, the entry is under 0 and W gets null; with C failing, the entry is under 5 and W gets it even though A ran in between. Wait() uses id 0, so it still hears about failed unwaited writes queued ahead of it in the same flush, now also when another request sits between them. Clearing the entry means a second Wait() right behind the first does not get the same error again.

If a waited request has failed and more of its writes turn up later in the same flush, they should not run on their own, since they belong to something already rolled back. SkipRequestId does precisely that job, so I keep its signature and body and only its comment changes: it now always starts on a write of the failed request. Id 0 is exempt, because there the items have nothing to do with each other.

For id 0 I considered giving every write its own transaction from the start. It is simple, but it gives up batching on the normal path to help a rare one. Instead FlushBatch tries the whole range, and when a particular write throws it flushes the writes ahead of it again, then goes on behind it. For [(0,A),(0,B),(0,C)] with B throwing, the first attempt reports index 1, the range holding only A commits, and C commits in the next attempt. Order is preserved, and a write that behaves consistently runs at most twice.

A failure that belongs to no single write needs different treatment. If creating the DatabaseManager, beginning the transaction or committing throws, the index is -1 and the remaining range is given up, as happens now. Retrying item by item against an unreachable database would only hold the write lock through one connection failure after another. A batch with a nonzero id never retries, so waited requests keep their all-or-nothing meaning.

Running an action again has one trap. InsertWithIdentityOrUpdate inserts when the id is 0 and writes the generated identity into the entity. After a rollback that row is gone but the entity still carries the id, so a second run would call Update on a row that does not exist and lose the write without an exception. I therefore record an undo step after setId that puts the id back to 0, and run those steps when the transaction is rolled back. It also helps a waited caller that tries a failed save again: the entity is inserted, not updated.

The undo list is a plain field with no lock of its own, because it is used on the flushing thread while the write side of _dbLock is held. That assumes InsertWithIdentityOrUpdate is called only from queued actions, which is probably so, since saves of viewers pass it to AddToQueue, but any direct call still has to be checked. The same goes for queued actions elsewhere that change memory in some other way: they should be safe to run twice.

One limit remains. Code that queues several actions under its own id and then waits in a separate step can still be split across two flushes, and an error from the first is not carried into the second. The dictionary lives for one flush, and keeping entries longer would mean holding failures for requests that may never be waited on. I leave that alone. A smaller difference is that a WaitItem with nothing to run ahead of it no longer opens an empty transaction before it is pulsed.

Tests should pin the sequences above: a throwing unwaited write between two good ones leaves both good ones stored and makes a following Wait() report the error; a waited save interleaved with a failing unwaited one returns cleanly; a waited save whose commit throws gets that exception and does not hang. One more should insert a new entity ahead of a failing unwaited write and check that its row exists afterwards under the id the entity carries.

@@ -3,11 +3,12 @@
  * CreatePortfolioCache loads an account's positions, orders and trades into a PortfolioCache and
  * links each one to its portfolio, security and order. Reads go through ProcessDb under the read
  * side of _dbLock. Writes are queued by AddToQueue and run by a 200 ms timer, OnFlush, under the
- * write side of that lock. Items with the same request id run in one transaction, and a queued
- * WaitItem lets a caller block until everything queued before it has been flushed.
+ * write side of that lock. Neighbouring items with the same request id run in one transaction. A
+ * waited request is all or nothing, while the unwaited writes, which share id 0, are independent:
+ * when one of them fails, the others are still written. A queued WaitItem lets a caller block
+ * until everything queued before it has been flushed, and hands it the error of its own request.
  */
 using System;
-using System.Collections;
 using System.Collections.Generic;
 using System.Linq;
 using System.Threading;
@@ -21,6 +22,10 @@
 {
 	public partial class Cache : BaseLoggerSource, IEntityFactory
 	{
+		// Steps that take back in-memory changes of the running transaction if it is rolled back.
+		// Used only by the flushing thread, under the write side of _dbLock.
+		private readonly List<Action> _rollbackActions = new List<Action>();
+
 		private PortfolioCache CreatePortfolioCache(DatabaseManager db, Portfolio portfolio)
 		{
 			// The trading day starts at the date of the last processed trade, or at today's UTC
@@ -330,6 +335,9 @@
 				{
 					var id = Convert.ToInt64(db.InsertWithIdentity(entity));
 					setId(entity, id);
+					// After a rollback the row is gone, so the entity has to count as new again.
+					// Otherwise the next save would update a row that does not exist.
+					_rollbackActions.Add(() => setId(entity, 0));
 				}
 				else
 				{
@@ -348,15 +356,27 @@
 
 		private void AddToQueue(Action<DatabaseManager> value, bool wait)
 		{
-			// A fresh id groups this action with the WaitItem queued after it. Without waiting,
-			// the action gets id 0 and shares a transaction with neighbouring id-0 items.
-			var id = wait ? _idGenerator.GetLong() : 0;
-			AddToQueue(id, value);
-
-			if (wait)
-			{
-				Wait(id);
-			}
+			if (!wait)
+			{
+				// Id 0 shares a transaction with neighbouring id-0 items, but does not fail
+				// together with them.
+				AddToQueue(0, value);
+				return;
+			}
+
+			// A fresh id groups this action with the WaitItem queued after it.
+			var id = _idGenerator.GetLong();
+			var waitItem = new WaitItem();
+
+			// Both are queued under one lock, so neither a flush nor an item of another caller
+			// can come between them.
+			lock (_sync)
+			{
+				AddToQueue(id, value);
+				AddToQueue(id, waitItem.Pulse);
+			}
+
+			waitItem.Wait();
 		}
 
 		/// <summary>
@@ -435,14 +455,17 @@
 		}
 
 		/// <summary>
-		/// Example: with [(5,A),(5,B),(5,W),(0,C)], A and B commit in one transaction, W is pulsed,
-		/// then C runs on its own. If B throws, A is rolled back too, SkipRequestId stops at W, and
-		/// W receives the error.
+		/// Example: with [(5,A),(5,B),(5,W),(0,C),(0,D)], A and B commit in one transaction, W is
+		/// pulsed, then C and D share another one. If B throws, A is rolled back too and W receives
+		/// the error. If D throws, C is still written and only D is lost.
 		/// </summary>
 		private void FlushItems(ICollection<Tuple<long, Action<DatabaseManager>>> items)
 		{
 			LoggerHelper.LogDebug(this, 
 				"FlushItems(count={0})", items.Count);
+			// The first error of each request that failed in this flush, until a waiter takes it.
+			var errors = new Dictionary<long, Exception>();
+
 			using (var enumerator = items.GetEnumerator())
 			{
 				var move = enumerator.MoveNext();
@@ -457,51 +480,46 @@
 					}
 
 					var request = current.Item1;
-					Exception error = null;
-
-					_dbLock.EnterWriteLock();
-					try
-					{
-						// Returns the item that stopped the batch, or null once the enumerator is
-						// exhausted.
-						current = FlushItems(enumerator, request);
-					}
-					catch (Exception ex)
-					{
-						LoggerHelper.LogError(this, "Cache.OnFlush", ex);
-						error = ex;
-					}
-					finally
-					{
-						_dbLock.ExitWriteLock();
-					}
-
-					if (current == null)
-					{
-						break;
-					}
-
-					if (error != null)
-					{
-						// Drops the remaining items of the failed request but stops at a WaitItem,
-						// so its caller is still released.
-						current = SkipRequestId(enumerator, request);
-
-						if (current == null)
-						{
-							break;
-						}
-					}
+					Exception error;
 
 					if (current.Item2.Target is WaitItem)
 					{
+						// The error stays null when the request of this waiter did not fail.
+						errors.TryGetValue(request, out error);
+						errors.Remove(request);
+
 						((WaitItem)current.Item2.Target).SetError(error);
 						// Pulse is called with a null database, because WaitItem actions only
 						// signal their waiter.
 						current.Item2(null);
-						// The enumerator is advanced only after a WaitItem. Any other returned
-						// item is already current and starts the next batch.
 						move = enumerator.MoveNext();
+						continue;
+					}
+
+					if (request != 0 && errors.ContainsKey(request))
+					{
+						// Items of other requests split this one, and its earlier part failed.
+						move = SkipRequestId(enumerator, request) != null;
+						continue;
+					}
+
+					// The batch is taken before it runs, so the enumerator already stands on the
+					// next item, whatever happens to the batch.
+					var batch = TakeBatch(enumerator, request, out move);
+
+					_dbLock.EnterWriteLock();
+					try
+					{
+						error = FlushBatch(batch, 0, batch.Length, request == 0);
+					}
+					finally
+					{
+						_dbLock.ExitWriteLock();
+					}
+
+					if (error != null && !errors.ContainsKey(request))
+					{
+						errors.Add(request, error);
 					}
 				}
 			}
@@ -513,8 +531,8 @@
 		{
 			var current = enumerator.Current;
 
-			// The starting item is the one that threw, or the one after it, so the loop always
-			// moves forward at least once when the ids match.
+			// The starting item is a write of the failed request and never a WaitItem, so the
+			// loop can move forward before it looks for one.
 			while (current.Item1 == request)
 			{
 				if (!enumerator.MoveNext())
@@ -533,10 +551,82 @@
 			return current;
 		}
 
-		private Tuple<long, Action<DatabaseManager>> FlushItems(IEnumerator enumerator, long request)
-		{
-			var current = (Tuple<long, Action<DatabaseManager>>) enumerator.Current;
-			var move = true;
+		/// <summary>
+		/// Collects the current write and its neighbours with the same request id. A WaitItem ends
+		/// the batch. Afterwards move tells whether the enumerator stands on a further item.
+		/// </summary>
+		private Action<DatabaseManager>[] TakeBatch(
+			IEnumerator<Tuple<long, Action<DatabaseManager>>> enumerator,
+			long request,
+			out bool move)
+		{
+			var batch = new List<Action<DatabaseManager>>();
+			var current = enumerator.Current;
+
+			do
+			{
+				batch.Add(current.Item2);
+				move = enumerator.MoveNext();
+
+				if (!move)
+				{
+					break;
+				}
+
+				current = enumerator.Current;
+			} while (current.Item1 == request && !(current.Item2.Target is WaitItem));
+
+			return batch.ToArray();
+		}
+
+		/// <summary>
+		/// Writes the range from start up to, but not including, end, and returns the first error
+		/// or null. Independent writes survive the failure of another one in the range; otherwise
+		/// the range is all or nothing.
+		/// </summary>
+		private Exception FlushBatch(
+			Action<DatabaseManager>[] batch, int start, int end, bool independent)
+		{
+			Exception firstError = null;
+
+			while (start < end)
+			{
+				var failed = -1;
+
+				try
+				{
+					RunInTransaction(batch, start, end, ref failed);
+					break;
+				}
+				catch (Exception ex)
+				{
+					LoggerHelper.LogError(this, "Cache.OnFlush", ex);
+					firstError = firstError ?? ex;
+				}
+
+				// Without a failed write the connection or the commit is to blame, and trying the
+				// writes one after another would not help.
+				if (!independent || failed < 0)
+				{
+					break;
+				}
+
+				// The writes ahead of the failed one were rolled back with it and are run again.
+				FlushBatch(batch, start, failed, true);
+				start = failed + 1;
+			}
+
+			return firstError;
+		}
+
+		/// <summary>
+		/// Runs the range in one transaction. When a write throws, failed is left at its index;
+		/// for any other failure it is -1.
+		/// </summary>
+		private void RunInTransaction(
+			Action<DatabaseManager>[] batch, int start, int end, ref int failed)
+		{
+			_rollbackActions.Clear();
 
 			using (var db = CreateDatabaseManager())
 			{
@@ -544,37 +634,28 @@
 
 				try
 				{
-					do
-					{
-						// A WaitItem ends the batch without being run, so the caller can signal it
-						// after the commit.
-						if (current.Item2.Target is WaitItem)
-						{
-							break;
-						}
-
-						current.Item2(db);
-						move = enumerator.MoveNext();
-
-						if (!move)
-						{
-							break;
-						}
-
-						current = (Tuple<long, Action<DatabaseManager>>) enumerator.Current;
-					} while (current.Item1 == request);
+					for (var i = start; i < end; i++)
+					{
+						failed = i;
+						batch[i](db);
+					}
+
+					failed = -1;
 					
 					db.CommitTransaction();
 				}
 				catch
 				{
+					// Done first, so that it also happens when the rollback itself throws.
+					for (var i = _rollbackActions.Count - 1; i >= 0; i--)
+					{
+						_rollbackActions[i]();
+					}
+
 					db.RollbackTransaction();
 					throw;
 				}
 			}
-
-			// Null tells the caller that the enumerator is exhausted.
-			return move ? current : null;
 		}
 
 		private void TryClearCache()
